Several commands are reachable through only one keyboard shortcut, and in a few cases it is an awkward one. Zoom In and Zoom Out answer only to Ctrl with the numeric keypad plus and minus keys, so laptop users without a keypad cannot use them. Redo answers only to Ctrl+Y, not to the common Ctrl+Shift+Z. Precision answers only to the main-keyboard period, not the keypad one. Commands should accept these extra equivalent shortcuts. The tooltips should keep showing only the one primary shortcut they show today, and every existing shortcut should keep working.

Today `CreateCommand` takes a single optional `hotKey`. When it is not null, the method puts it into a fresh `InputGestureCollection` and appends its display string to the tooltip text, so "Zoom In" becomes "Zoom In [...]" with the text of that gesture. The collection is then handed to the `FullCommand` constructor. Because there is room for only one gesture, each command can be bound to at most one key chord.

That limit matters in the View and Settings groups. `zoomIn` is built with `new KeyGesture(Key.Add, ModifierKeys.Control)` and `zoomOut` with `Key.Subtract`. Those are the numeric keypad keys. On a keyboard without a keypad, pressing Ctrl with the plus/equals key produces `Key.OemPlus`, which matches nothing, so zooming from the keyboard is impossible. `redo` is Ctrl+Y only, while many users reach for Ctrl+Shift+Z. `increasePrecision` uses `Key.OemPeriod`, so the keypad's `Key.Decimal` does nothing with Ctrl held down.

I considered declaring separate command objects for the alternates, for example a second zoom-in command. Callers would then have to bind each one to the same handler, which duplicates wiring and splits one action into two. The collection passed to `FullCommand` is already a gesture collection, and WPF routes any gesture in it to the same command. So the natural fix is to let `CreateCommand` accept more than one gesture and put all of them into that collection.

The signature gains a trailing `params KeyGesture[] alternateHotKeys` after the existing optional `hotKey`. C# allows a params array after optional parameters. Every current call keeps compiling and binding exactly as before: the three-argument calls, such as most of the Help-group ones, and the five-argument calls that pass `null` or an image name for `overrideImage` and then a gesture or `null` for `hotKey`. The fifth positional argument still lands in `hotKey`, never in the params array, because it is a named slot that comes earlier. Names that other code uses, such as `NewProject`, `IncreasePrecision` and `BroadcastWindowChange`, are untouched, and the commands other code binds to are the same objects with the same primary gestures.

The tooltip deliberately stays as it is. It still shows only the primary `hotKey`, so "Zoom In [Ctrl+Add]"-style text does not change. Listing every alternate would lengthen ribbon tooltips, and for keys like `OemPlus` the display string is layout-dependent and unhelpful. I am adding an XML doc comment on `CreateCommand` to say that the primary shortcut is the one shown and the alternates are not. That way nobody later assumes the tooltip is complete.

For the loop itself, the `params` array can be null if a caller passes an explicit `(KeyGesture[])null`, and single entries can be null too. Skipping nulls keeps `gestures.Add` from receiving a null, which the collection probably rejects. If `hotKey` is null but alternates are given, the alternates are still added and the tooltip simply has no bracketed shortcut. That matches what the tooltip does today when there is no hotkey.

The concrete shortcuts are as follows. Zoom In gains Ctrl+`Key.OemPlus` and Zoom Out gains Ctrl+`Key.OemMinus`. Redo gains Ctrl+Shift+Z. Precision gains Ctrl+`Key.Decimal`. None of these collide with chords already defined in this class. Ctrl+Shift+S is Save As, Ctrl+Z is Undo, and Ctrl+period stays Precision. All of them carry a modifier, so the `KeyGesture` constructor accepts them. The alternates need no custom display string, unlike the primary precision gesture with its "Ctrl+'.'", because they never appear in a tooltip.

Here is an example. Under the present lines, pressing Ctrl and the main-keyboard plus/equals key in the view window does nothing, because `zoomIn`'s gesture collection holds only Ctrl+Add. Under the new lines the collection holds Ctrl+Add and Ctrl+OemPlus, so either chord executes `ZoomIn`, and the tooltip text is still built from Ctrl+Add alone. Likewise, Ctrl+Shift+Z today matches nothing. With the change it matches `redo`, whose collection now holds Ctrl+Y and Ctrl+Shift+Z.

Nothing else has to change. The window code probably binds handlers via the command objects, so the new gestures reach the existing handlers through WPF's command routing. That still has to be confirmed for any place that registers explicit `KeyBinding`s instead of relying on the command's gestures. The image paths, command names and owner type passed to `FullCommand` are unchanged.

A test should build a command through `CreateCommand` with a primary gesture and two alternates and check three things. The resulting gesture collection should have three entries in order. The tooltip should contain only the primary gesture's display string. A null alternate should be ignored rather than thrown on. It should also pin that `ZoomIn`'s gestures include both Ctrl+Add and Ctrl+OemPlus, and that `Redo`'s include Ctrl+Y and Ctrl+Shift+Z.

@@ -416,8 +416,15 @@
 
 		#region Create commands
 
+		/// <summary>
+		/// Creates a ribbon command with its images, tool tip and keyboard shortcuts.
+		/// </summary>
+		/// <param name="hotKey">The primary shortcut. It is the only one shown in the tool tip.</param>
+		/// <param name="alternateHotKeys">Further shortcuts that execute the same command, such as the
+		/// main keyboard equivalent of a numeric keypad key. They are not shown in the tool tip.</param>
 		public static FullCommand CreateCommand(string userText, string cmdName,
-			string toolTipDescription, string overrideImage = null, KeyGesture hotKey = null)
+			string toolTipDescription, string overrideImage = null, KeyGesture hotKey = null,
+			params KeyGesture[] alternateHotKeys)
 		{
 			const string Base = "pack://application:,,,/VAConnect;component/Base/RibbonImages/";
 			string imageBase = overrideImage ?? cmdName;
@@ -429,6 +436,16 @@
 			{
 				gestures.Add(hotKey);
 				toolTipText = $"{userText} [{hotKey.GetDisplayStringForCulture(CultureInfo.CurrentCulture)}]";
+			}
+			if (alternateHotKeys != null)
+			{
+				foreach (KeyGesture alternate in alternateHotKeys)
+				{
+					if (alternate != null)
+					{
+						gestures.Add(alternate);
+					}
+				}
 			}
 			return new FullCommand(userText, cmdName, typeof(UICommands), gestures,
 				toolTipText, toolTipDescription, largeImagePath, smallImagePath);
@@ -467,12 +484,18 @@
 			#endregion File Menu
 			#region Edit Menu
 			undo = CreateCommand("Undo", "Undo", "Repeal the last command action.", null, new KeyGesture(Key.Z, ModifierKeys.Control));
-			redo = CreateCommand("Redo", "Redo", "Restore the previous undo operation.", null, new KeyGesture(Key.Y, ModifierKeys.Control));
+			redo = CreateCommand("Redo", "Redo", "Restore the previous undo operation.", null,
+				new KeyGesture(Key.Y, ModifierKeys.Control),
+				new KeyGesture(Key.Z, ModifierKeys.Control | ModifierKeys.Shift));
 			#endregion Edit Menu
 			#region View Group
 			//Zoom
-			zoomIn = CreateCommand("Zoom In", "ZoomIn", "Get a closer look at the structure. Hint: Use the mouse wheel to zoom into a specific location.", null, new KeyGesture(Key.Add, ModifierKeys.Control));
-			zoomOut = CreateCommand("Zoom Out", "ZoomOut", "Back out the view, making the structure smaller.", null, new KeyGesture(Key.Subtract, ModifierKeys.Control));
+			zoomIn = CreateCommand("Zoom In", "ZoomIn", "Get a closer look at the structure. Hint: Use the mouse wheel to zoom into a specific location.", null,
+				new KeyGesture(Key.Add, ModifierKeys.Control),
+				new KeyGesture(Key.OemPlus, ModifierKeys.Control));
+			zoomOut = CreateCommand("Zoom Out", "ZoomOut", "Back out the view, making the structure smaller.", null,
+				new KeyGesture(Key.Subtract, ModifierKeys.Control),
+				new KeyGesture(Key.OemMinus, ModifierKeys.Control));
 			zoomToFit = CreateCommand("Zoom All", "ZoomToFit", "Fit the entire structure in the window.", null, new KeyGesture(Key.Home, ModifierKeys.Control));
 			zoomBP = CreateCommand("Zoom Plate Extents", "ZoomExtentsBasePlate", "Fit the base plate extents in the window.");
 			// Pan
@@ -484,7 +507,9 @@
 			#region Settings Group
 			loadCaseManager = CreateCommand("Load Case Manager", "LoadCaseManager", "View or make changes to load cases and combinations. Manage building code combinations and create custom combinations.", null, new KeyGesture(Key.L, ModifierKeys.Control));
 			changeUnits = CreateCommand("Project Units", "ChangeUnits", "Customize unit styles available for the display of physical quantities.", null, new KeyGesture(Key.U, ModifierKeys.Control));
-			increasePrecision = CreateCommand("Precision", "IncreasePrecision", DisplayPrecision.PrecisionTooltip, null, new KeyGesture(Key.OemPeriod, ModifierKeys.Control, "Ctrl+'.'"));
+			increasePrecision = CreateCommand("Precision", "IncreasePrecision", DisplayPrecision.PrecisionTooltip, null,
+				new KeyGesture(Key.OemPeriod, ModifierKeys.Control, "Ctrl+'.'"),
+				new KeyGesture(Key.Decimal, ModifierKeys.Control));
 			preferences = CreateCommand("Preferences", "Preferences", "Customize your settings for colors, sizes, fonts, reports, files, warnings, etc...", null, new KeyGesture(Key.F6));
 			openCustomData = CreateCommand("Custom Data", "OpenCustomData", "Open the folder that contains your custom shapes, materials, unit styles, and more.");
 			#endregion Settings Group
